The end-screen scoring code takes the long way round in several spots, which makes it hard to read and easy to break. Ranking players goes through a helper struct, a "placed" flag, a second sorted list of scores and a nested search loop, when all it needs is player indices ordered by score. The rank lookups, the analytics payloads and the text colouring are also written out longhand. Rewrite these parts with plain, direct idioms. Rankings, tie-breaking, labels, colours and analytics events must stay exactly as they are now.

The job of Start is to turn the per-player totals in finalScore into sortedPlayers, a list of player indices from first place to last. Place and PlaceBG then read positions from it. Today that takes a lot of machinery. A private struct, playerScores, holds a truncated score, a playerNumber and a placed flag. An array of those structs goes in the scoring field. A second list, sortedScore, gets a copy of every truncated score and is sorted ascending. A nested loop then walks that list from the top. For each value it scans the struct array for the first player with that score who is not yet placed, marks them placed and appends their index. In effect this sorts indices by score, done as a search against a sorted copy of the values.

It works, but it hides what it means. The real rule is short. Players are ordered by their truncated score, highest first, and on equal scores the lower index comes first. That rule is only there because the inner loop breaks on the first unplaced match while j counts upward. The placed flag exists only because the loop matches on values, not on identities. playerNumber is filled in and never read in the ranking. A reader has to trace two loops and a mutable struct array just to confirm that ties go to the lower player.

I will sort the indices themselves. sortedPlayers gets 0 to numPlayers - 1 added in order. Then List<int>.Sort runs with a comparison method that compares (int)scores[b] against (int)scores[a], which gives descending order. When those are equal it falls back to a.CompareTo(b). The cast to int stays, because the old code ranked on the truncated value in temp.score and not on the float. The index tie-break is needed as well as useful. List.Sort is not a stable sort, so two equal scores could otherwise come out in either order. With the tie-break, the comparison is a total order and the result is the same on every run. I keep the comparison as a named private method next to Start and not as an inline anonymous delegate, because the rest of the file uses small named methods and the descending-then-index rule reads better with a name.

The comment above the ranking explains the tie rule with an example, so I am keeping the example. Take truncated scores 300, 800, 300. Under the old lines, sortedScore becomes 300, 300, 800. The outer loop takes 800 and finds index 1. It then takes 300, finds index 0 and marks it placed. It takes 300 again, skips 0 and finds index 2. The result is sortedPlayers = 1, 0, 2. Under the new lines the list starts as 0, 1, 2. The comparison puts 1 first on its higher score and breaks the tie between 0 and 2 by index, which again gives 1, 0, 2. Index 0 still reads "2nd". I will rewrite the comment to describe the new ordering and keep the example's values.

A second example checks truncation. Suppose the floats were 499.9 and 499.2. The damage multiplier of 10 makes fractions unlikely, but the types allow them. Both truncate to 499. The old code stored 499 for both and the lower index won. The new comparison casts both to 499, so CompareTo returns 0 and the index decides. The lower index wins again. If I compared the raw floats here, the ranking would quietly change, so the cast stays.

Once the ranking is rewritten, playerScores, the scoring field and sortedScore have no other users. All three are private, and the rewrite is what makes them dead, so they go with the old loop. I leave the public sortingList field and the scores assignment alone, together with the comment saying that scores, sortingList and finalScore share one array. Scene setup or inspector data may probably still rely on sortingList being set. The only outside use I know of is a scene builder that adds the component by type, and that is unaffected.

Place and PlaceBG each loop from 0 to numPlayers, compare sortedPlayers[i] to the player and return the matching entry of positions or positionBG. Otherwise they return null. That is List<int>.IndexOf written out by hand. Start adds exactly numPlayers entries, one per index, so IndexOf over the whole list checks the same range. A negative result maps to the same null return as before. If numPlayers ever went past the four entries in positions, both versions would index past the array at the same point, so behaviour in that edge case does not move either. The summary comment above Place still describes the lookup correctly.

The two analytics blocks build their Dictionary<string, object> with a run of Add calls. In Results the keys are Rank, Score, KOs and Deaths. In teamResults they are Score, KOs and Deaths. A collection initializer says the same thing as one expression. It compiles to the same Add calls in the same order, so the keys, their insertion order, the boxed values and the "gameOver" event name do not change. This matters because whatever reads these events downstream may depend on them. I keep trackedEvent and the surrounding if (controller.tracking) checks as they are.

setColor builds the same new Color(r, g, b) four times from playerColor[player]. I will build it once into a local and assign that local to the four text colours. Color is a value type, so each assignment still gets its own copy, and the three-argument constructor still sets alpha to 1. The comment about alpha remains true and stays.

I considered folding Results and teamResults into one method, since their first five lines match. That would change how the two flows are laid out, and it would raise the question of whether the team path should set place text. That is a behavioural question, not a matter of idiom, so I leave both methods separate. Replacing the sort with a LINQ OrderByDescending/ThenBy chain would also work. It would need a new using, though, and the file currently uses nothing from System.Linq. List.Sort with a comparison is enough.

There are edge cases in Start to think through. With a single player, the list holds just 0, Sort has nothing to do, and Place(0) returns "1st". That matches the old outer loop, which ran once. With all scores equal, including the case where every negative total has been clamped to 0, the old code placed players in index order. The new comparison falls through to the index every time and produces 0, 1, 2, 3 as well. sortedPlayers is an instance field initialised empty, and Start runs once per component, so nothing is appended twice, as before.

Nothing else in the class reads sortedScore, scoring or the struct, as far as the ranking and lookup code goes. Results and teamResults use Place and PlaceBG through their unchanged signatures, and teamScoring works directly from finalScore. The Update and nextMatch path does not touch ranking at all.

A test should pin the ranking rule rather than the implementation. Given KO, damage and death arrays that produce truncated totals of 300, 800 and 300, Place should return "2nd", "1st" and "3rd" for indices 0, 1 and 2. A four-player case with all totals clamped to 0 should give "1st" through "4th" in index order. A further check should confirm that the gameOver payload in individual mode still has its keys in the order Rank, Score, KOs, Deaths, and that setColor still leaves alpha at 1.

Across these spots the class keeps every output it has today: the same ranks, labels, background sprites, colours and analytics payloads. What changes is that each piece now says directly what it does.

@@ -12,16 +12,6 @@
 using UnityEngine.Cloud.Analytics;
 
 public class scoringScript : MonoBehaviour {
-    /// <summary>
-    /// A per-player entry used while ranking. placed marks a player who already has a position, so
-    /// two equal scores never claim the same player.
-    /// </summary>
-    private struct playerScores {
-        public int score;
-        public int playerNumber;
-        public bool placed;
-    }
-
     private GameController controller;
     private GameManager manager;
     private GameSetup setup;
@@ -32,7 +22,6 @@
     private string[] positions = { "1st", "2nd", "3rd", "4th" };
 
 	private List<int> sortedPlayers = new List<int>();
-	private List<int> sortedScore = new List<int>();
     private float[] finalScore;
 
     public GameObject continueText;
@@ -61,8 +50,6 @@
 
     private int[] koCount;
     public GameObject selectScreen;
-
-	private playerScores[] scoring;
 
 	private float killScore;
 	private float damageScoreMultiplier;
@@ -131,36 +118,30 @@
         // scores, sortingList and finalScore all refer to the same array.
         scores = finalScore;
 		sortingList = scores;
-		scoring = new playerScores [numPlayers];
-
+
+		// sortedPlayers holds player indices ordered by truncated score, highest first. A tie goes
+		// to the lower index. Example: truncated scores 300, 800, 300 give sortedPlayers 1, 0, 2,
+		// so index 0 is "2nd".
 		for (int i = 0; i < numPlayers; i++) {
-			playerScores temp = new playerScores();
-			temp.score = (int)scores [i];
-			temp.playerNumber = (i + 1);
-			temp.placed = false;
-			scoring [i] = temp;
-			sortedScore.Add ((int)scores [i]);
-		}
-			
-		// The list is sorted ascending, and the loop below walks it from the highest score down.
-		// For each value it takes the first unplaced player with that score, so a tie goes to the
-		// lower index. Example: truncated scores 300, 800, 300 sort to 300, 300, 800, giving
-		// sortedPlayers 1, 0, 2, so index 0 is "2nd".
-		sortedScore.Sort ();
-
-		for (int i = (numPlayers - 1); i >= 0; i--) {
-			for (int j = 0; j < numPlayers; j++) {
-				if (sortedScore [i] == scoring [j].score && !scoring[j].placed) {
-					scoring [j].placed = true;
-					sortedPlayers.Add (j);
-					break;
-				}
-			}
-		}
+			sortedPlayers.Add (i);
+		}
+		sortedPlayers.Sort (compareRank);
 
         updateStats();
 
     }
+
+	/// <summary>
+	/// Orders two player indices by truncated score, descending, then by index, ascending, so the
+	/// sort result is the same on every run even though List.Sort is not stable.
+	/// </summary>
+	int compareRank(int a, int b){
+		int byScore = ((int)scores [b]).CompareTo ((int)scores [a]);
+		if (byScore != 0) {
+			return byScore;
+		}
+		return a.CompareTo (b);
+	}
 
     // Update is called once per frame
     void Update() {
@@ -209,11 +190,12 @@
             // Each player sends a separate gameOver event with rank, score, KOs and deaths.
             if (controller.tracking) {
                 string trackedEvent = "gameOver";
-                Dictionary<string, object> results = new Dictionary<string, object>();
-                results.Add("Rank", playerPlace[i].text);
-                results.Add("Score", finalScore[i]);
-                results.Add("KOs", controller.KO[i]);
-                results.Add("Deaths", controller.deaths[i]);
+                Dictionary<string, object> results = new Dictionary<string, object>() {
+                    { "Rank", playerPlace[i].text },
+                    { "Score", finalScore[i] },
+                    { "KOs", controller.KO[i] },
+                    { "Deaths", controller.deaths[i] }
+                };
 
                 UnityAnalytics.CustomEvent(trackedEvent, results);
                 
@@ -233,10 +215,11 @@
             // for players.
             if (controller.tracking) {
                 string trackedEvent = "gameOver";
-                Dictionary<string, object> results = new Dictionary<string, object>();
-                results.Add("Score", finalScore[i]);
-                results.Add("KOs", controller.KO[i]);
-                results.Add("Deaths", controller.deaths[i]);
+                Dictionary<string, object> results = new Dictionary<string, object>() {
+                    { "Score", finalScore[i] },
+                    { "KOs", controller.KO[i] },
+                    { "Deaths", controller.deaths[i] }
+                };
 
                 UnityAnalytics.CustomEvent(trackedEvent, results);
             }
@@ -247,10 +230,11 @@
     void setColor(int player) {
         // Only the RGB of playerColor is copied; the three-argument Color constructor gives an
         // alpha of 1.
-        playerNumText[player].color = new Color(playerColor[player].r, playerColor[player].g, playerColor[player].b);
-        playerKillCount[player].color = new Color(playerColor[player].r, playerColor[player].g, playerColor[player].b);
-        playerDeathCount[player].color = new Color(playerColor[player].r, playerColor[player].g, playerColor[player].b);
-        playerPlace[player].color = new Color(playerColor[player].r, playerColor[player].g, playerColor[player].b);
+        Color textColor = new Color(playerColor[player].r, playerColor[player].g, playerColor[player].b);
+        playerNumText[player].color = textColor;
+        playerKillCount[player].color = textColor;
+        playerDeathCount[player].color = textColor;
+        playerPlace[player].color = textColor;
     }
 
     void updateStats() {
@@ -268,21 +252,19 @@
 	/// label. PlaceBG uses the same lookup to pick the background sprite.
 	/// </summary>
 	string Place(int player){
-		for (int i = 0; i < numPlayers; i++) {
-			if (sortedPlayers [i] == player) {
-				return positions [i];
-			}
-		}
-		return null;
+		int rank = sortedPlayers.IndexOf (player);
+		if (rank < 0) {
+			return null;
+		}
+		return positions [rank];
 	}
 
 	Sprite PlaceBG(int player){
-		for (int i = 0; i < numPlayers; i++) {
-			if (sortedPlayers [i] == player) {
-				return positionBG [i];
-			}
-		}
-		return null;
+		int rank = sortedPlayers.IndexOf (player);
+		if (rank < 0) {
+			return null;
+		}
+		return positionBG [rank];
 	}
 
     void nextMatch() {
